The XmlInfo tests prove very little about links between saved items. The only link they follow runs from the first entry of a two-entry list to the second, so the target is always a direct neighbour read later. Links that point backwards, at the item itself, round in a circle, at a shared target or at an item held inside another item are not covered, nor is the moment a link gets written, nor links in a file on disk. Please cover these cases, so that a mistake in reference handling cannot pass unnoticed. Existing checks must all stay.

The round-trip test for XmlInfo builds one list of two items: a SpecialItem with the text "first" whose Next is the plain item "last", and "last" itself. It saves the list with ListToXml, loads it back and asserts that loaded[0].Next is the same object as loaded[1]. That is a single link, forward, between neighbours at the top level of one list.

The comment on Item describes why the link is deferred to a finished callback: an item may point at something whose node is written or read later in the list. Deferral matters most when links are mixed, and one forward link hardly tests it. If references were wrongly resolved as "the next entry in the list", or as "the last item loaded", the present assertion would still hold, because for this data both wrong answers are loaded[1].

A concrete input shows the gap. With three items whose links are 1, 2 and 0, a correct load gives loaded[2].Next as loaded[0]. A loader that always picks the last item would give loaded[2] there. Nothing in the present lines builds such a list, so the mistake goes unseen. With the two-entry list, the correct loader and the faulty one both give loaded[1].

I want a theory that takes the link targets as an array of indices, with -1 for no link. The shape of the graph is then the test data, and one body handles every shape. The rows are a forward chain, a backward chain, a circle, three items pointing at themselves, two items sharing one target, and no links at all. For the row 1, -1, 1 the test expects loaded[0].Next and loaded[2].Next both to be loaded[1], and loaded[1].Next to be null.

Writing a separate fact per shape is the obvious alternative, but each would repeat the same saving and loading and differ only in how the items are wired. Comparing saved text would be worse: it would tie the test to how identifiers are written, while what matters is that the loaded objects point at one another. Assert.Same states that directly, and since a null expected value is the same as a null link, unlinked items need no branch of their own.

These tests all need the same steps, so I put saving and loading of an "Items" list into two small private helpers. The saving one keeps what the round-trip test does today: a "File" root, version 163, LoadSaveMode.LocalSave, ListToXml and then LoadSaveFinished. The round-trip test can use it and still check the mode it reads back, and the comment about version and mode moves with the meaning, now naming the helper that writes them.

I leave the loading half of the round-trip test alone. It needs its own XmlInfo afterwards for the missing list and for the mode, and the shared loader only returns the items. That loader asserts that every top-level item still has a null Next before LoadSaveFinished runs, so each new list test also pins the point at which links appear, not only their final value.

Nesting is the other gap. SpecialItem adds nothing to Item, so no saved object in the present type set owns others. I add an ItemGroup that derives from Item and saves a Children list inside its own node, after calling the base method. Its load reads the base part and then the same list from that node. The outer item and the group both point at the second child, so one nested object is reached from two places, and the first child has to stay without a link.

One thing about that case I keep deliberately modest. The group reads its own Next from a node that also contains its children, and whether a lookup by name stays on direct children still has to be checked in XmlNode. I therefore do not nest a linked child in a group without a link of its own. That would test XmlNode searching rather than XmlInfo references, and belongs in a test that says so.

The round-trip test also gets tighter where it already stands. Today it checks the type of the first item, the text of the second and the link. It never checks how many items come back, the first item's text, or that "last" ends up with no link. A loader that set every Next to the second item would pass: loaded[1].Next would be loaded[1] and nobody would look. With the extra checks the list must have 2 entries, the first text must be "first", and loaded[1].Next must be null.

For timing on the save side I add a test without a list. It saves two items one by one into the root and looks at the first node before and after LoadSaveFinished: no Next child before, one after, and none at any time for the unlinked item. Then it loads the nodes in the opposite order, last before first. So the link is forward when written and backward when read, which a list load in document order cannot produce.

Saving to disk is covered by a short test that writes a linked list to a file in the temp folder, loads it and follows the link. The linked target carries quotes and angle brackets in its text, so a link and escaped text are exercised together. The file has a unique name and is deleted once loaded, since the test has no further use for it.

What these tests pin down is identity, count, text and timing. They do not fix identifier values, attribute names or the order in which callbacks run, because a caller has no reason to depend on those. The links in the new cases all target plain Item objects, as the existing one does; a link whose target is a subclass is a separate question about types, and I leave it out here.

Two comments need to follow. The one on Item says links may point at nodes later in the list, which becomes too narrow once earlier, nested and self links are expected to work. The opening comment describes what Item and SpecialItem show, so it has to mention the nested group as well. No existing assertion is dropped, and the public shape of Item and SpecialItem stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Checks data helpers: matrix, point and rectangle math, the Graph text form, XmlNode and XmlInfo
  * saving and loading, DataHistory, compact stream numbers and the preloaders. Item and SpecialItem
- * implement IXmlSavable with a deferred link to the next item, so the XmlInfo tests can show that
- * types and references survive a save and load. HighLevelData and Unit give the high-level
+ * implement IXmlSavable with a deferred link to the next item, and ItemGroup nests a list of
+ * them, so the XmlInfo tests can show that types and references survive a save and load, in any
+ * direction and into nested lists. HighLevelData and Unit give the high-level
  * preloader entries. The low-level preloader then counts and loads the meshes and sounds those
  * entries add.
  */
@@ -141,8 +142,8 @@
 
 	/// <summary>
 	/// Saves Text at once but writes its Next link only in a finished callback, and on load
-	/// resolves Next the same way. This lets a link point at an item whose node is written or read
-	/// later in the list.
+	/// resolves Next the same way. This lets a link point at any item of the file: one whose node
+	/// is written or read earlier or later, one nested in a group, or the item itself.
 	/// </summary>
 	public class Item : IXmlSavable
 	{
@@ -195,17 +196,59 @@
 	{
 	}
 
+	/// <summary>
+	/// An item that owns other items and saves them as a list inside its own node.
+	/// </summary>
+	public class ItemGroup : Item
+	{
+		public List<Item> Children = new List<Item>();
+
+		public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
+		{
+			XmlNode node = base.SaveToXml(parentNode, info);
+			info.ListToXml(node, "Children", Children);
+			return node;
+		}
+
+		public override void LoadFromXml(XmlNode node, XmlInfo info)
+		{
+			base.LoadFromXml(node, info);
+			Children = new List<Item>(info.ListFromXml<Item>(node, "Children"));
+		}
+	}
+
+	/// <summary>
+	/// Saves the items as the "Items" list of a new version 163 file and writes their links.
+	/// </summary>
+	private static XmlNode SaveItems(List<Item> items)
+	{
+		XmlNode root = new XmlNode("File", true);
+		XmlInfo info = new XmlInfo(root, 163, LoadSaveMode.LocalSave);
+		info.ListToXml(root, "Items", items);
+		info.LoadSaveFinished();
+		return root;
+	}
+
+	/// <summary>
+	/// Loads the "Items" list and resolves the links, which must all be unset until then.
+	/// </summary>
+	private static IList<Item> LoadItems(XmlNode root)
+	{
+		XmlInfo info = new XmlInfo(root);
+		IList<Item> items = info.ListFromXml<Item>(root, "Items");
+		Assert.All(items, item => Assert.Null(item.Next));
+		info.LoadSaveFinished();
+		return items;
+	}
+
 	[Fact]
 	public void XmlInfoRoundTripKeepsTypesReferencesVersionAndMode()
 	{
 		Item last = new Item { Text = "last" };
 		List<Item> items = new List<Item> { new SpecialItem { Text = "first", Next = last }, last };
-		XmlNode root = new XmlNode("File", true);
-		// The version 163 and the LocalSave mode are written into the file and read back by the
-		// loading XmlInfo.
-		XmlInfo saveInfo = new XmlInfo(root, 163, LoadSaveMode.LocalSave);
-		saveInfo.ListToXml(root, "Items", items);
-		saveInfo.LoadSaveFinished();
+		// SaveItems writes the version 163 and the LocalSave mode into the file, and the loading
+		// XmlInfo reads both back.
+		XmlNode root = SaveItems(items);
 
 		XmlNode loadedRoot = XmlNode.LoadSnippet(root.ToString());
 		XmlInfo info = new XmlInfo(loadedRoot);
@@ -217,7 +260,11 @@
 		// The first item comes back as a SpecialItem, and its Next is the very same object as the
 		// second item.
 		Assert.IsType<SpecialItem>(loaded[0]);
+		Assert.Equal(2, loaded.Count);
+		Assert.Equal("first", loaded[0].Text);
 		Assert.Equal("last", loaded[1].Text);
+		// The last item was saved without a link and must not gain one.
+		Assert.Null(loaded[1].Next);
 		Assert.Same(loaded[1], loaded[0].Next);
 		Assert.Null(info.ListFromXml<Item>(loadedRoot, "Missing"));
 		Assert.Equal(LoadSaveMode.LocalSave, info.Mode);
@@ -232,6 +279,71 @@
 	}
 
 	[Fact]
+	public void XmlInfoLinksReachNestedItems()
+	{
+		Item inner = new Item { Text = "inner" };
+		ItemGroup group = new ItemGroup { Text = "group", Next = inner };
+		group.Children.Add(new Item { Text = "sibling" });
+		group.Children.Add(inner);
+		List<Item> items = new List<Item> { new Item { Text = "outer", Next = inner }, group };
+
+		IList<Item> loaded = LoadItems(XmlNode.LoadSnippet(SaveItems(items).ToString()));
+
+		// The outer item and the group itself both point at the one nested object.
+		ItemGroup loadedGroup = Assert.IsType<ItemGroup>(loaded[1]);
+		Assert.Equal(2, loadedGroup.Children.Count);
+		Assert.Equal("inner", loadedGroup.Children[1].Text);
+		Assert.Same(loadedGroup.Children[1], loaded[0].Next);
+		Assert.Same(loadedGroup.Children[1], loadedGroup.Next);
+		Assert.Null(loadedGroup.Children[0].Next);
+	}
+
+	// Each number is the index of the item that Next points at, -1 means no link: forward chain,
+	// backward chain, circle, links to itself, shared target, no links.
+	[Theory]
+	[InlineData(new int[] { 1, 2, -1 })]
+	[InlineData(new int[] { -1, 0, 1 })]
+	[InlineData(new int[] { 1, 2, 0 })]
+	[InlineData(new int[] { 0, 1, 2 })]
+	[InlineData(new int[] { 1, -1, 1 })]
+	[InlineData(new int[] { -1, -1, -1 })]
+	public void XmlInfoLinksResolveInAnyDirection(int[] links)
+	{
+		List<Item> items = new List<Item>();
+		for (int i = 0; i < links.Length; i++)
+		{
+			items.Add(new Item { Text = "item" + i });
+		}
+		for (int i = 0; i < links.Length; i++)
+		{
+			items[i].Next = links[i] < 0 ? null : items[links[i]];
+		}
+
+		IList<Item> loaded = LoadItems(XmlNode.LoadSnippet(SaveItems(items).ToString()));
+
+		Assert.Equal(links.Length, loaded.Count);
+		for (int i = 0; i < links.Length; i++)
+		{
+			Assert.Equal("item" + i, loaded[i].Text);
+			Assert.Same(links[i] < 0 ? null : loaded[links[i]], loaded[i].Next);
+		}
+	}
+
+	[Fact]
+	public void XmlInfoLinksSurviveAFileOnDisk()
+	{
+		Item target = new Item { Text = "a \"quoted\" <name>" };
+		List<Item> items = new List<Item> { target, new Item { Text = "second", Next = target } };
+		string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+		SaveItems(items).Save(file);
+		IList<Item> loaded = LoadItems(XmlNode.LoadFile(file));
+		File.Delete(file);
+
+		Assert.Same(loaded[0], loaded[1].Next);
+		Assert.Equal("a \"quoted\" <name>", loaded[1].Next.Text);
+	}
+
+	[Fact]
 	public void LoadFromXmlCreatesTheSavedType()
 	{
 		XmlNode root = new XmlNode("File", true);
@@ -243,6 +355,30 @@
 		Assert.IsType<SpecialItem>(loaded);
 		Assert.Equal("t", loaded.Text);
 		Assert.IsType<Item>(new XmlInfo(root).LoadFromXml<Item>(XmlNode.LoadSnippet("<Item Text=\"x\"/>")));
+	}
+
+	[Fact]
+	public void XmlInfoLinksAreWrittenAndReadOnlyWhenFinished()
+	{
+		Item last = new Item { Text = "last" };
+		Item first = new Item { Text = "first", Next = last };
+		XmlNode root = new XmlNode("File", true);
+		XmlInfo saveInfo = new XmlInfo(root, 163, LoadSaveMode.Save);
+		XmlNode firstNode = first.SaveToXml(root, saveInfo);
+		XmlNode lastNode = last.SaveToXml(root, saveInfo);
+		Assert.Null(firstNode.GetChild("Next", false));
+		saveInfo.LoadSaveFinished();
+		Assert.NotNull(firstNode.GetChild("Next", false));
+		Assert.Null(lastNode.GetChild("Next", false));
+
+		// Loading in the opposite order makes the link point at an item that is already read.
+		XmlInfo info = new XmlInfo(root);
+		Item loadedLast = info.LoadFromXml<Item>(lastNode);
+		Item loadedFirst = info.LoadFromXml<Item>(firstNode);
+		Assert.Null(loadedFirst.Next);
+		info.LoadSaveFinished();
+		Assert.Same(loadedLast, loadedFirst.Next);
+		Assert.Null(loadedLast.Next);
 	}
 	#endregion
 
